The cursor matrix can only be worked with the mouse. Clicking a cell gives the control focus, but the arrow keys then do nothing to the selection, and reaching the cell below means clicking it or wheeling through the rest of the row. While the matrix has focus, the plain arrow keys should move the selection one cell left, right, up or down, and no longer carry focus to another control. A key that would leave the selectable cells should leave the selection alone, without wrapping. Each move should be announced like a click. Mouse behaviour stays as it is.

The matrix has two ways to change its selection: a click on a cell, and the wheel handler, which adds or subtracts one and wraps at both ends of the list. Both treat the cells as one long sequence or as isolated targets. Neither gives the user a step to the neighbouring row, although the control is drawn as a grid and its two axes are what somebody tuning a cursor thinks in.

The focus half of the job is already done. Every label's click handler moves focus to the control so that wheel events arrive there, and key messages go to the focused control in the same way. What is missing is anything that listens to them. There is also a catch in Windows Forms: a plain arrow key is normally taken as a dialog key and used to move focus among controls, so a KeyDown handler alone would never see it. The control has to declare the four arrows as input keys first, which is what overriding IsInputKey is for.

I could override ProcessCmdKey and do everything there, but that method runs ahead of ordinary key handling and blends the question of who owns the key with what the key does. The wheel is already wired as an event handler in the constructor, so a KeyDown handler hooked up right beside it reads the same way, with the small override answering only the ownership question.

The real work is geometry. A position in m_CursorLabelList is a flat number, and the rows are not equally long: 9 cells in the first and one fewer in each row below, 42 in all. A fixed stride of 9 would therefore go wrong from the second row on. I want the row lengths written down once, as 9, 8, 7, 6, 5, 4, 3, next to the array they describe. The handler walks that table to find the row holding the selection and where the row starts, and the column is the remainder. Deriving the lengths from a formula would be shorter, but the table can be checked against the field's comment at a glance.

With row and column known, the moves are simple. Left and right change the position by one if the column allows it. Down adds the length of the current row, and up subtracts the length of the row above. Up needs only a check that there is a row above, because that row is always longer and so always has the column. Down needs two checks: that there is a row below, and that it reaches as far as the current column.

Take position 10, the second cell of the second row. At present, pressing Down there changes nothing in the matrix, and a wheel step down goes to 11, its right-hand neighbour. With the handler, the walk finds row 1 starting at 9, so the column is 1; the next row has 7 cells, so the selection becomes 10 plus 8, which is 18, the second cell of the third row. Pressing Up from 18 subtracts 8 and returns to 10.

Position 8, the last cell of the first row, shows the edge. Its column is 8 and the second row has only 8 cells, so Down finds nothing beneath and the selection stays at 8. Right stays too, since 8 is already the last column of that row. I considered jumping to the end of the shorter row, but that would move sideways on a vertical key, and a following Up would not come back to where the user started. Wrapping suits a wheel that steps through a sequence; in a grid with a slanted edge it would be disorienting.

Modified arrows should keep their present treatment. Comparing the full key data, modifiers included, in both the override and the handler means Shift or Ctrl with an arrow is not claimed and falls through to the base class. Tab is not claimed either, so it remains the keyboard way out of the matrix. The one thing that disappears is using a plain arrow to leave the control, which is the point of the request.

Every move assigns SelectedCursor, so recoloring and SelectedCursorChanged come along as they do for a click. The controller subscribes to that event, so it will be told of keyboard moves without needing anything new. At an edge the handler assigns nothing, so no notification can arise from a key that goes nowhere. The comments that describe the inputs as click and wheel only have to mention keys as well, or they become misleading.

A test should pin down the row boundaries rather than the middle of the grid: Right at 8 stays, Left at 9 stays, Down from 7 gives 16, Down from 8 stays, and Up from 39 gives 35. At 41, the final cell, both Right and Down should leave the selection alone and raise nothing. It is also worth checking in the running dialog that a plain arrow keeps focus on the matrix.

@@ -1,9 +1,10 @@
 /*
  * Turns a grid of designer-built labels into a selectable cursor matrix. The constructor gathers
  * the row and column header labels, their coefficient labels and the 42 white cursor cells into
- * arrays. It then highlights cell 0, wires the click and mouse-wheel handlers, and assigns FS so
- * that every header and cell text is computed. Clicking a cell or turning the wheel goes through
- * SelectedCursor, which recolors cells and raises SelectedCursorChanged. The FS setter reads the
+ * arrays. It then highlights cell 0, wires the click, mouse-wheel and key handlers, and assigns
+ * FS so that every header and cell text is computed. Clicking a cell, turning the wheel or
+ * pressing an arrow key goes through SelectedCursor, which recolors cells and raises
+ * SelectedCursorChanged. The FS setter reads the
  * arrays, so it can only run after they are built. Gray cells are in none of the arrays, and this
  * code never changes their color or text.
  */
@@ -29,6 +30,10 @@
         /// SelectedCursor and by the event.
         /// </summary>
         private Label[] m_CursorLabelList;
+        /// <summary>
+        /// Number of selectable cells in each row of m_CursorLabelList, top row first.
+        /// </summary>
+        private static readonly int[] m_CursorRowLengths = new int[] { 9, 8, 7, 6, 5, 4, 3 };
 
         public BERDialog_CursorSettings_Cursor_Matrix()
         {
@@ -138,7 +143,7 @@
                 if (label != null)
                 {
                     // Every label, the cursor cells included, moves focus to this control on
-                    // click, so later wheel events reach the control rather than the label.
+                    // click, so later wheel and key events reach the control rather than the label.
                     label.Click += new EventHandler(label_Click);
                 }
             }
@@ -151,6 +156,9 @@
 
             // hook up mouse wheel event
             this.MouseWheel += new MouseEventHandler(BERDialog_CursorSettings_Cursor_Matrix_MouseWheel);
+
+            // hook up arrow key event
+            this.KeyDown += new KeyEventHandler(BERDialog_CursorSettings_Cursor_Matrix_KeyDown);
 
             // default FS and LF
             FS = 24;
@@ -189,6 +197,49 @@
             if (selectedCursor < 0) selectedCursor = m_CursorLabelList.Length - 1;
             if (selectedCursor >= m_CursorLabelList.Length) selectedCursor = 0;
             this.SelectedCursor = selectedCursor;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys would otherwise be used to move focus to another control and never
+            // reach the KeyDown handler.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void BERDialog_CursorSettings_Cursor_Matrix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // find the row of the selected cell and the position of the first cell in that row
+            int row = 0;
+            int rowStart = 0;
+            while (this.SelectedCursor >= rowStart + m_CursorRowLengths[row])
+            {
+                rowStart += m_CursorRowLengths[row];
+                row++;
+            }
+            int column = this.SelectedCursor - rowStart;
+
+            // Unlike the wheel, the arrow keys stop at the edges of the selectable cells.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (column > 0) this.SelectedCursor--;
+                    break;
+                case Keys.Right:
+                    if (column < m_CursorRowLengths[row] - 1) this.SelectedCursor++;
+                    break;
+                case Keys.Up:
+                    // The row above is longer, so it always has a cell in this column.
+                    if (row > 0) this.SelectedCursor -= m_CursorRowLengths[row - 1];
+                    break;
+                case Keys.Down:
+                    // The row below is shorter and may have no cell in this column.
+                    if (row < m_CursorRowLengths.Length - 1 && column < m_CursorRowLengths[row + 1]) this.SelectedCursor += m_CursorRowLengths[row];
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
